Popups currently pile on top of each other. When code raises several boxes one after another, such as a reward followed by an inside tip, every window opens at once. The player has to dismiss them from the top down, and the earliest message may be covered before it is read. Boxes should appear one at a time, in the order they were requested, each showing when the previous one closes. A box opened from a close callback, as chained guide popups do, should still appear immediately. `Create` must keep its signature and keep returning the box.

Right now `Create` builds a host GameObject, copies the arguments onto the component and sets `m_instance = mb`. It then calls `OnEnter` right away. `OnEnter` loads "gui_window", instantiates it and wires `Button_close` to `CloseWindow`. Nothing looks at whether a box is already on screen. The comment even admits that each `Create` replaces the instance, so `Get` always points at the newest box. Every call therefore produces a fresh window immediately, however many are already up.

Callers use this heavily. Reward paths in the ad code call `Create` for money, popularity, flyers and inside tips, and shop-like controls raise "没有足够的软妹币!" boxes. All of these pass `null` for the callback and `true` for centring. If two of them fire close together, two windows are instantiated in the same moment. Which one draws on top probably depends on the prefab's canvas setup. In any case the player sees a stack rather than a sequence, and closing the top one merely reveals the other.

The fix I want is a simple FIFO. At most one box is on screen, and later requests wait their turn. The state already exists in the form of `m_instance`; it just means "last created" instead of "currently open". I will make it mean the box on screen, and add a static `Queue<MessageBox>` for the waiting ones. That needs `System.Collections.Generic`, so the import is one of the changes.

In `Create`, the argument copying stays exactly as it is. The early `m_instance = mb` goes away. After the fields are set, the code checks `m_instance != null`. If a box is open, the new one is enqueued and returned without its window being built. Otherwise it is shown. Showing means recording it as `m_instance` and calling `OnEnter`, which I put in a small private `Show` so that `Create` and the dequeue path share it. `Create` still returns the `MessageBox` in both cases, so every existing call still compiles and still gets a box back. None of them uses the return value or `Get` in any case.

The comparison `m_instance != null` goes through Unity's overloaded equality. That matters. If the open box's host has been destroyed by something other than `CloseWindow` (a scene change, for example), the stale reference compares equal to null. The next `Create` then shows at once instead of queueing behind a ghost forever. I prefer that to adding an `OnDestroy` hook that advances the queue. During a scene unload, such a hook would try to instantiate UI while everything around it is being torn down.

`CloseWindow` needs to release the slot and advance the queue, and the ordering is the subtle part. The existing doc comment states that the callback runs before destruction so it can open the next box, as the guide's chained popups do. I want to keep that working and keep it immediate. So the first step is to clear `m_instance` if it is this box. Then `onClose` runs, then the two `Destroy` calls, and finally a static `ShowNext`. Because the slot is already free when the callback runs, a `Create` inside the callback takes the slot and shows straight away, ahead of anything queued. That is right for a chain: the next step of a guide belongs to the conversation the player is in. When `ShowNext` then runs, it finds `m_instance` occupied and leaves the queue alone. The queued boxes come after the chain ends.

`ShowNext` loops while `m_instance == null` and the queue is non-empty. It dequeues the next box and shows it if the box still exists. Queued boxes are bare host objects with no window yet, so the scene could destroy one while it waits. The `next != null` check, again Unity's null, skips those instead of calling `OnEnter` on a dead component. Once one box is shown, `m_instance` is set and the loop stops. If none survive, the queue simply empties.

`Destroy` is deferred to the end of the frame, so the next window is instantiated while the old one still exists for the rest of that frame. That is harmless: the old window vanishes before anything is drawn twice for long. Its starting zero scale on the Animator's transform means it animates in just as the first one did. A double click in the same frame would call `CloseWindow` twice, and it does today as well. On the second call `m_instance` already refers to the next box, so the slot is not cleared again. `ShowNext` sees an open box and does nothing. The only repeat is the callback, which is existing behaviour and not something this task touches.

Take an example. A reward flow calls `Create("获得奖励", "获得50软妹币！", null, true)` and then `Create("获得内幕消息", msg, null, true)` in the same frame. Today two "gui_window" instances exist at once and `Get` returns the tip box. After the change, only the reward window is instantiated. `Get` returns the reward box and the tip box sits in the queue with no window. Clicking close on the reward clears the slot, runs no callback, destroys that window and host, and shows the tip box.

A second example is a chain. Box A is open with a callback that creates box B, and box C was queued earlier. Closing A clears the slot, and the callback's `Create` shows B immediately. `ShowNext` finds B open and waits. C appears only after B is closed. Today A's callback would still open B, but C would already have been on screen since its creation.

Several comments need to follow the change. The header currently says `Create` records the box as the static instance and calls `OnEnter`. It now has to say that this happens only when no box is open, and that otherwise the box is queued, and that closing shows the next queued box. The "each Create replaces the instance" comment goes away with the line it described. `Get` gets a comment saying it is the box on screen or null. The `CloseWindow` summary keeps its sentence about the callback and adds that the slot is released first, so a callback's box opens ahead of the queue.

A test should cover these cases. Two back-to-back `Create` calls produce exactly one "gui_window" instance, and `Get` is the first box. Closing the first instantiates the second. A `Create` inside a close callback shows immediately even with boxes queued. A queued box whose host is destroyed before its turn is skipped without errors. Destroying the open box's host externally lets the next `Create` show at once. Title, body and `center_txt` alignment must still come out as they do now, since `OnEnter` itself is unchanged.

@@ -1,14 +1,16 @@
 /*
- * Shows a popup window with a title, body and close callback. Create makes a host GameObject,
- * stores the arguments, records the box as the static instance and calls OnEnter. OnEnter
- * instantiates "gui_window", binds the named children and wires the close button. Closing runs the
- * callback, then destroys the window and the host.
+ * Shows a popup window with a title, body and close callback. Only one window is on screen at a
+ * time: Create makes a host GameObject and stores the arguments, then either records the box as
+ * the static instance and calls OnEnter, or, while another box is still open, puts it in a queue.
+ * OnEnter instantiates "gui_window", binds the named children and wires the close button. Closing
+ * runs the callback, then destroys the window and the host and shows the next queued box, if any.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using DG.Tweening;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 
 [AddComponentMenu("Game/States/MessageBox")]
@@ -20,7 +22,10 @@
 	public Text Text_desc;
 	public GameObject uiprefab;
 	protected static MessageBox m_instance = null;
+	// Boxes created while another one is on screen, in the order they were created.
+	protected static Queue<MessageBox> m_pending = new Queue<MessageBox>();
 
+	// The box currently on screen, or null when none is open.
 	static public MessageBox Get {get {return m_instance;}}
 
 
@@ -32,16 +37,38 @@
 	public static MessageBox Create(string title, string body,System.Action onClose, bool center_txt=false){
 		GameObject container = new GameObject("MessageBox");
 		MessageBox mb=container.AddComponent<MessageBox>();
-		// Each Create replaces the instance, so Get refers to the most recent box.
-		m_instance = mb;
 		mb.title = title;
 		mb.body = body;
 		mb.center_txt = center_txt;
 		mb.onClose = onClose;
 
-		mb.OnEnter();
+		// While another box is open, this one waits for it to close instead of stacking on top of
+		// it. The Unity null check treats a box whose host was destroyed elsewhere as closed.
+		if(m_instance != null){
+			m_pending.Enqueue(mb);
+			return mb;
+		}
+
+		mb.Show();
 		return mb;
 
+	}
+
+
+	// Records this box as the one on screen and builds its window.
+	void Show(){
+		m_instance = this;
+		OnEnter();
+	}
+
+	// Shows the oldest queued box whose host still exists, unless a box is already open.
+	static void ShowNext(){
+		while(m_instance == null && m_pending.Count > 0){
+			MessageBox next = m_pending.Dequeue();
+			if(next != null){
+				next.Show();
+			}
+		}
 	}
 
 
@@ -102,13 +129,18 @@
 
 	/// <summary>
 	/// The callback runs before destruction, so it can open the next box, as the guide's chained
-	/// popups do.
+	/// popups do. The slot is released first, so such a box opens at once, ahead of the queue.
+	/// Boxes still queued are shown once no box is open.
 	/// </summary>
 	void CloseWindow(){
+		if(m_instance == this){
+			m_instance = null;
+		}
 		if (onClose != null){
 			onClose();
 		}
 		Destroy(uiroot);
 		Destroy(gameObject);
+		ShowNext();
 	}
 }
